The Give Control page promises to list peers found over both UDP and Bluetooth, but only the UDP side ever runs. The Bluetooth scanner is created and subscribed to, yet never started or stopped. Off Android nothing is scanned at all, while the header keeps saying "Scanning...". With two scanners feeding the list, sightings can also arrive on background threads and race each other, so one device can end up listed twice.

Discovery should run over both transports while the page is shown and stop when it is left. The header should say what is actually being scanned, and each device should appear only once.

Today the page builds two scanners in its constructor and attaches `DiscoveredHandler` to both. Only `_udpScanner` is ever started. `OnAppearing` creates the backup, waits a second, checks `_isAppeared`, and then starts anything only when `SystemInfo.Current.IsAndroid` is true and `SelmerelNetworkInfo.IsWiFiAvalable()` returns true. In that case it takes the multicast lock and calls `_udpScanner.Start()`. Nothing in that path touches `_bleScanner`. The handler subscribed to it can never fire, and the BLE send command on each peer row only works for peers that happened to carry a Bluetooth address some other way.

`OnDisappearing` mirrors this. It returns early on non-Android platforms. On Android it always calls `_udpScanner?.Stop()` and `MulticastRelease(_multicastLock)`, even when Wi-Fi was off and neither was started, which means it releases a null lock. A Bluetooth scan, if one were running, would never be stopped. So the lifecycle has no notion of which scanners are actually running.

What I want is a single place that starts scanning and a single place that stops it, with both remembering what is running. I will add two flags, `_isUdpScanning` and `_isBleScanning`, next to `_isAppeared`. `StartScanning` keeps the UDP conditions exactly as they are: Android, Wi-Fi available, multicast lock taken before `_udpScanner.Start()`. It then starts `_bleScanner` on every platform. `StopScanning` stops only what the flags say is running and releases the multicast lock only when one is held. Both methods only use `Start` and `Stop`, which the page already calls through `IPeerScanner`, so no new API is needed.

I prefer this to copying the existing Android branch and adding a BLE call inside it. The BLE scanner is not tied to Wi-Fi or to Android. Nesting it under those checks would keep it dead on the platforms where it is the only way to find anyone. I also prefer it to simply dropping the early return in `OnDisappearing`. Without flags, that would call `Stop` on scanners that never started and keep the null-lock release.

Each scanner start goes in its own try/catch, logged through `Logger.Error` as the rest of the file does. Bluetooth can be off, denied or missing, and that must not prevent UDP from working, and the reverse holds too. If the UDP start throws after the lock was taken, I release the lock right there so it is not leaked, and `_isUdpScanning` stays false. In `StopScanning` the BLE stop is also wrapped. If it throws, the multicast lock is still released and the UDP scanner still stops. The flags are cleared before calling `Stop`, so a throwing stop cannot leave the page believing it is still scanning.

The flags also fix a lifecycle edge. `OnAppearing` is `async void` and awaits the backup plus one second. If the page is left and shown again within that window, two continuations can both pass the `_isAppeared` check. With the flags, the second `StartScanning` sees the scanners already running and does nothing, instead of starting the UDP receiver twice and acquiring a second lock that would overwrite the first. The existing comment about checking `_isAppeared` mentions only UDP and the lock, so I will reword it to cover both scanners. The comment that says the lock is released only on Android with Wi-Fi is replaced by the doc comments on the two new methods, which state the real rule: released when held.

The header text is the visible part. The `IsSending` setter currently writes "Sending..." or "Scanning", and the constructor starts with "Scanning...". On a platform where nothing runs, that text is simply wrong. I will add a private `ScanningText` property that names the active transports: "Scanning Wi-Fi and Bluetooth", "Scanning Wi-Fi", "Scanning Bluetooth", or "Not scanning". The `IsSending` setter uses it when a send ends. `StartScanning` writes it once the scanners are up, unless a send is already running, so "Sending..." is not overwritten. The constructor's initial "Scanning..." stays as the text shown while the backup is prepared. This setter already runs on the UI thread per its comment, and `StartScanning` runs from `OnAppearing`, which is also on the UI thread.

Two examples show the difference. On Android with Wi-Fi and Bluetooth on, the present code starts only UDP, and after any send the header reads "Scanning". With the new lines, both scanners start, the header reads "Scanning Wi-Fi and Bluetooth", and BLE sightings reach `DiscoveredHandler`. On a non-Android device, the present code starts nothing, the header stays at "Scanning..." forever, and the list never fills. With the new lines, the BLE scanner starts and the header reads "Scanning Bluetooth". If Bluetooth refuses to start there, the error is logged and the header says "Not scanning", which is at least true.

Once both scanners are live, `DiscoveredHandler` becomes a real problem. It reads `Peers` with `FirstOrDefault` and mutates existing peers on whatever thread the scanner calls back on. Only the `Add` is marshalled through `SelmerelMainThread.BeginInvokeOnMainThread`. Suppose a UDP sighting and a BLE sighting of a device named "Tablet-1" arrive back to back on two threads. Both lookups run before either queued add executes, both find nothing, and two "Tablet-1" rows appear, one with only a network address and one with only a Bluetooth address. The lookup can also run concurrently with an add on the main thread, which `ObservableCollection` does not tolerate.

The fix is to marshal the whole merge, not just the add. `DiscoveredHandler` will only queue a call to a new private `MergePeer` on the main thread. `MergePeer` keeps the current matching rules unchanged: match by `Name`, refresh `BluetoothAddress` when the sighting carries one, otherwise refresh `NetworkAddress`, and add when no match exists. Because every merge now runs serially on one thread, the second "Tablet-1" sighting finds the first and only updates its address. Property changes on `Peer` then also happen on the thread the bound view lives on. The doc comment above `DiscoveredHandler` describes the matching rules, which still hold, so I move it to `MergePeer` and give the handler a short one about the threading.

I considered a lock around the collection instead. It would stop the duplicate, but it would still make property changes off the main thread for updates, and the file already has a main-thread dispatcher for exactly this purpose. Using it for the whole merge is simpler and consistent with what the code already does for adds.

A few things deliberately stay the same. The UDP port 40001, the backup creation, the frame layout built by `CreateByteArray`, and the send handlers are untouched. That includes the `IsSending` guard and `ManualClickedHandler`. No wire format changes, so receivers are unaffected. The sidebar still builds the page with `new PassControlGiverPage()`, and the constructor keeps its signature. The Clear button still clears `Peers` on the UI thread, and later sightings repopulate it through the same serialized merge.

One behavioural change a caller could notice on Android without Wi-Fi: leaving the page no longer calls `Stop` on the idle UDP receiver or releases a null multicast lock. I expect that to be harmless, and probably an improvement if `MulticastRelease` ever grows a null check that logs.

A test should pin down four things. With fake scanners, appearing the page twice before the first start completes starts each scanner once and acquires one lock. A BLE start that throws still lets UDP start and leaves the header at "Scanning Wi-Fi". Disappearing releases the lock only when it was acquired and stops only started scanners. Two sightings with the same `Name` from different transports, delivered from different threads, yield one `Peer` carrying both addresses.

@@ -28,6 +28,8 @@
         private bool _isSending;
         private object _multicastLock;
         private bool _isAppeared;
+        private bool _isUdpScanning;
+        private bool _isBleScanning;
         private readonly INativeService _nativeService;
 
         private readonly SelmerelLabel _status;
@@ -40,7 +42,33 @@
             set
             {
                 _isSending = value;
-                _status.Text = value ? "Sending..." : "Scanning";
+                _status.Text = value ? "Sending..." : ScanningText;
+            }
+        }
+
+        /// <summary>
+        /// Header text while not sending: names the transports that are currently being scanned.
+        /// </summary>
+        private string ScanningText
+        {
+            get
+            {
+                if (_isUdpScanning && _isBleScanning)
+                {
+                    return "Scanning Wi-Fi and Bluetooth";
+                }
+
+                if (_isUdpScanning)
+                {
+                    return "Scanning Wi-Fi";
+                }
+
+                if (_isBleScanning)
+                {
+                    return "Scanning Bluetooth";
+                }
+
+                return "Not scanning";
             }
         }
 
@@ -133,39 +161,103 @@
             await Task.Delay(1000);
 
             // The page may have been left during the backup or the one-second wait. Checking here
-            // keeps UDP scanning and the multicast lock from starting on a hidden page.
+            // keeps the UDP and Bluetooth scanners and the multicast lock from starting on a
+            // hidden page.
             if (!_isAppeared)
             {
                 return;
             }
 
-            if (SystemInfo.Current.IsAndroid)
-            {
-                if (SelmerelNetworkInfo.IsWiFiAvalable())
-                {
-                    // The multicast lock is taken before the UDP scanner starts. It is released in
-                    // OnDisappearing, and only on Android with Wi-Fi available.
+            StartScanning();
+        }
+
+        protected override void OnDisappearing ()
+        {
+            base.OnDisappearing();
+            _isAppeared = false;
+
+            Logger.Info(TAG);
+
+            StopScanning();
+        }
+
+        /// <summary>
+        /// Starts the scanners that are not running yet. UDP needs Android with Wi-Fi and takes the
+        /// multicast lock before it starts; Bluetooth is tried on every platform. A scanner that
+        /// fails to start is logged and left off, so the other one can still find peers.
+        /// </summary>
+        private void StartScanning ()
+        {
+            if (!_isUdpScanning && SystemInfo.Current.IsAndroid && SelmerelNetworkInfo.IsWiFiAvalable())
+            {
+                try
+                {
                     _multicastLock = _nativeService.MulticastAcquire();
                     _udpScanner.Start();
-                }
-            }
-        }
-
-        protected override void OnDisappearing ()
-        {
-            base.OnDisappearing();
-            _isAppeared = false;
-
-            Logger.Info(TAG);
-
-            if (!SystemInfo.Current.IsAndroid)
-            {
-                return;
-            }
-
-            _udpScanner?.Stop();
-            _nativeService?.MulticastRelease(_multicastLock);
-            _multicastLock = null;
+                    _isUdpScanning = true;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception.Message);
+
+                    if (_multicastLock != null)
+                    {
+                        _nativeService.MulticastRelease(_multicastLock);
+                        _multicastLock = null;
+                    }
+                }
+            }
+
+            if (!_isBleScanning)
+            {
+                try
+                {
+                    _bleScanner.Start();
+                    _isBleScanning = true;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception.Message);
+                }
+            }
+
+            if (!IsSending)
+            {
+                _status.Text = ScanningText;
+            }
+        }
+
+        /// <summary>
+        /// Stops only the scanners that were started and releases the multicast lock only when one
+        /// is held.
+        /// </summary>
+        private void StopScanning ()
+        {
+            if (_isBleScanning)
+            {
+                _isBleScanning = false;
+
+                try
+                {
+                    _bleScanner.Stop();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception.Message);
+                }
+            }
+
+            if (_isUdpScanning)
+            {
+                _isUdpScanning = false;
+                _udpScanner.Stop();
+            }
+
+            if (_multicastLock != null)
+            {
+                _nativeService.MulticastRelease(_multicastLock);
+                _multicastLock = null;
+            }
         }
 
         private async void ShareClickedHandler ()
@@ -203,10 +295,20 @@
         }
 
         /// <summary>
+        /// Scanner callbacks may arrive on other threads, and the collection is bound to the
+        /// CollectionView. The lookup, update and add all run on the main thread, so two sightings
+        /// of the same peer from different scanners cannot both be added.
+        /// </summary>
+        private void DiscoveredHandler (Peer peer)
+        {
+            SelmerelMainThread.BeginInvokeOnMainThread(() => MergePeer(peer));
+        }
+
+        /// <summary>
         /// Peers are matched by Name. A repeat sighting only refreshes the address of the transport
         /// it came from: a Bluetooth address if it has one, otherwise the network address.
         /// </summary>
-        private void DiscoveredHandler (Peer peer)
+        private void MergePeer (Peer peer)
         {
             var existing = Peers.FirstOrDefault(p => p.Name.Equals(peer.Name));
             if (existing != null)
@@ -221,9 +323,7 @@
                 return;
             }
 
-            // The collection is bound to the CollectionView, so adds are marshalled to the main
-            // thread because scanner callbacks may arrive on other threads.
-            SelmerelMainThread.BeginInvokeOnMainThread(() => { Peers.Add(peer); });
+            Peers.Add(peer);
         }
 
         private async Task CreateBackup ()
